A rollback request leaves no diagnostic record on the client. Afterwards nobody can tell which buildings were asked for, what the server answered, or whether the call failed before or after a reply arrived. Both the blocking and the asynchronous rollback should leave a usable trail in the standard .NET trace output. Results and exceptions for callers must stay exactly as they are today.

Rollback and RollbackAsync both send the list of building ids as one object, read the reply with Serializer.ReadMember and cast it straight to RollbackResponseEnum. Neither says anything along the way. That matters most when ReadMember yields null: the unboxing cast throws a NullReferenceException, which looks like a programming slip on the client, although the request has already gone out and the server may have acted on it. A failure inside ExecuteRequest or ExecuteAsync reaches the caller without the ids it concerned, at least as far as these methods are concerned.

I want three facts in the trace: the ids before sending, the answer once it is read, and the exception if anything in between throws. System.Diagnostics.Trace suits this, since it needs only an import and the host application decides where the output goes. Returning a default value or throwing a more descriptive exception for a null reply would also make the problem visible, but either would change what callers get. So the null case gets a warning of its own, and the same cast then fails as before. The catch block writes the error and uses a bare throw, so the same exception carries on with its type intact.

Take ids 42 and 57. Today a successful call returns the enum value and writes nothing. With the tracing, Rollback writes "Rollback requested for buildings [42, 57]", then a line with the same ids and the returned value, and returns that value. If the reply holds no result, today's only sign is the NullReferenceException. With the tracing, the request line is followed by a warning that the reply held no result, then an error line with the full exception, and the caller still receives that NullReferenceException.

The ids are turned into text before the request is built, so a caller changing the list while RollbackAsync is awaiting cannot alter what the later lines report. string.Join rejects a null sequence, so a null list has to be written as "null"; otherwise the diagnostics would throw before the request code gets the argument it gets today. An empty list simply shows as []. In the asynchronous method the try block has to span the await, so that a faulted or cancelled request is traced too, and the returned Task still faults or cancels as it does now. Its messages begin with RollbackAsync, so the two paths can be told apart.

A test with a capturing trace listener should pin down the sequence for a normal reply, a null reply and a failing request, for both methods, and check that the result or exception is unchanged. It should also cover the null list. The Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked for release builds.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Calbedex.Plugins.Core.RPC;
@@ -172,8 +173,21 @@
         // The id list is sent as one serialized object. The reply is unboxed to
         // RollbackResponseEnum, so a null result throws NullReferenceException just as the bool
         // readers do.
-        XElement value = ExecuteRequest(CreateRequest(StringTable.kjf(1874100741)).AddObject<List<long>>(StringTable.kjf(1874100784), buildingIds));
-        return (RollbackResponseEnum)Serializer.ReadMember(typeof(RollbackResponseEnum), StringTable.kjf(1874118549), XmlDataSerializer.NullValue(), value, StringTable.kjf(1874118537), null);
+        string ids = buildingIds == null ? "null" : string.Join(", ", buildingIds);
+        Trace.TraceInformation("Rollback requested for buildings [{0}]", ids);
+        try {
+            XElement value = ExecuteRequest(CreateRequest(StringTable.kjf(1874100741)).AddObject<List<long>>(StringTable.kjf(1874100784), buildingIds));
+            object reply = Serializer.ReadMember(typeof(RollbackResponseEnum), StringTable.kjf(1874118549), XmlDataSerializer.NullValue(), value, StringTable.kjf(1874118537), null);
+            if (reply == null) {
+                Trace.TraceWarning("Rollback for buildings [{0}] was sent, but the reply held no result", ids);
+            }
+            RollbackResponseEnum response = (RollbackResponseEnum)reply;
+            Trace.TraceInformation("Rollback for buildings [{0}] returned {1}", ids, response);
+            return response;
+        } catch (Exception ex) {
+            Trace.TraceError("Rollback for buildings [{0}] failed: {1}", ids, ex);
+            throw;
+        }
     }
 
     public bool IsReady() {
@@ -282,8 +296,21 @@
     /// together.
     /// </summary>
     async public Task<RollbackResponseEnum> RollbackAsync(List<long> buildingIds) {
-        XElement value = await ExecuteAsync(CreateRequest(StringTable.kjf(1874100741)).AddObject<List<long>>(StringTable.kjf(1874100784), buildingIds));
-        return (RollbackResponseEnum)Serializer.ReadMember(typeof(RollbackResponseEnum), StringTable.kjf(1874118549), XmlDataSerializer.NullValue(), value, StringTable.kjf(1874118537), null);
+        string ids = buildingIds == null ? "null" : string.Join(", ", buildingIds);
+        Trace.TraceInformation("RollbackAsync requested for buildings [{0}]", ids);
+        try {
+            XElement value = await ExecuteAsync(CreateRequest(StringTable.kjf(1874100741)).AddObject<List<long>>(StringTable.kjf(1874100784), buildingIds));
+            object reply = Serializer.ReadMember(typeof(RollbackResponseEnum), StringTable.kjf(1874118549), XmlDataSerializer.NullValue(), value, StringTable.kjf(1874118537), null);
+            if (reply == null) {
+                Trace.TraceWarning("RollbackAsync for buildings [{0}] was sent, but the reply held no result", ids);
+            }
+            RollbackResponseEnum response = (RollbackResponseEnum)reply;
+            Trace.TraceInformation("RollbackAsync for buildings [{0}] returned {1}", ids, response);
+            return response;
+        } catch (Exception ex) {
+            Trace.TraceError("RollbackAsync for buildings [{0}] failed: {1}", ids, ex);
+            throw;
+        }
     }
 
     /// <summary>
